The settings window tests stop at the file. After a successful save they read it back through registros, but no new window is ever opened over what was written, so a company line or server that saves well and loads badly goes unnoticed. A refused save is checked only for its message and the window staying open, not for leaving the file alone. I want the tests to cover closing and opening the window again: saved values come back on screen, a second save keeps the company lines, and a refused save changes nothing on disk.

The save test finishes with assertions on lido: the first company has the NFC-e printer Balcao with 4 copies, the second has the NFS printer PDF with 3. That proves the file can be read through registros. It says nothing about the window, which is what a person opens next time to see or change the same settings. Whether the window loads its companies through registros or in some other way is not something these assertions settle, so I treat the screen as a separate reader that needs its own check.

There is a concrete reason to doubt that the two are equally covered. The constructor writes company A as 11222333000181|EMPRESA A|ImpA|1||||1||1, which has ten fields and no closing separator. The form I expect from a save does end with a |, so splitting it gives an eleventh, empty piece. Every window these tests open today starts from the constructor's form. A window that mishandles the saved form would probably pass everything here and still fail the second time somebody opens it.

The fixture is what makes this awkward to test. The field tela is readonly and is assigned once in the constructor, so a test cannot replace the window and still have Dispose close the right one. I could create a second window in a local variable inside each test, but then each test has to dispose of it itself, including when an assertion fails halfway. Letting tela change and having one helper, Abre, own the opening is simpler: it closes the window already there, if any, creates the next and shows it. On the constructor's call tela is still null, hence the condition.

The constructor then calls Abre in place of its own two statements, so the first window and any later one come up in the same way. The order stays as it is: the file is rewritten first and the window opened afterwards. One consequence needs care in the tests: controls fetched through Janela.Campo belong to the window they came from, so after Abre they must be fetched again. I put that in the comment on the helper, because a test holding an old TextBox would compare the wrong text without any obvious sign.

To see what the window loaded for a company, I go through the edit dialog and not the grid columns. The dialog's control names are already used by these tests, while the order of the grid's columns would be a guess. A helper, Edicao, selects one row, opens the dialog, notes the texts of the named controls and confirms it by calling Preenche with no pairs. With an empty array the loop in Preenche does not run and only btnOk is clicked, so no second way of closing a dialog is needed.

Two details of that helper matter. It clears the grid's selection before selecting a row, because two calls in a row on a grid that allows several selected rows would otherwise leave the first company selected as well, and the dialog might open on the wrong one. It also returns the texts instead of asserting inside the callback. An exception thrown while a modal dialog is up may be swallowed or may leave the dialog open, depending on how Janela handles it, so comparing after the dialog has closed is the safer choice.

At the end of the save test I note the text of eServidor, open a new window and expect the same text there, then two rows in the grid. For row 0 the dialog should give EMPRESA A, ImpA, 1, Balcao and 4. For row 1 it should give EMPRESA B, ImpB, 2, /tmp/pdfb, PDF and 3. Under the present lines a window that loaded Balcao into the wrong box, or lost the 4, would go unnoticed as long as lido is right. With the new assertions the array differs and the test fails, naming the position.

I leave eCNPJ out of those comparisons. The dialog may show the number with punctuation although the file holds digits only, and I do not want to fix a display format that nobody has asked about. The company name already tells the two rows apart.

The refused save has a similar gap. With 33O6 as the port, the test expects the message, a DialogResult of None and a window that is not disposed. All three would also hold if the window wrote the file first and complained afterwards. So I take the file's text and the loaded port at the start, and after both refusals require the same text on disk. A new window must then show the port noted at the start, not 33O6. I expect validation to come before writing, so this should probably pin down behaviour that already holds.

The last case is saving twice. Company B is added with every printer and copy field filled, and its line must read 44555666000199|EMPRESA B|ImpB|2||/tmp/pdfb|Balcao|4|PDF|3| after the first save. A new window is then saved untouched, and both company lines must be the same as before. This catches drift, such as one more separator on each round, which a single save cannot reveal.

Two points keep that test honest. The second window must end with DialogResult.OK, since otherwise a second save that never ran would leave the file alone and the comparison would pass for nothing. And I compare the number of lines and the company lines, not the first line, whose stored form I do not want to assume is identical on every write. The server is checked through the window in the save test instead. Only the tests change, so the program itself behaves as before; if one of the new checks fails, it points at the loading or saving code.

@@ -18,7 +18,7 @@
     {
         readonly string conf = Path.Combine(Harness.Bin, "bellelin.conf");
         readonly string original;
-        readonly fLocalizadorDanfePrincipal tela;
+        fLocalizadorDanfePrincipal tela;
 
         public SettingsWindowTests()
         {
@@ -26,8 +26,7 @@
             // Only the first line of the original is kept; the company line has ten |-separated
             // fields.
             File.WriteAllLines(conf, new[] { original.Split('\n')[0].Trim(), "11222333000181|EMPRESA A|ImpA|1||||1||1" });
-            tela = new fLocalizadorDanfePrincipal();
-            tela.Show();
+            Abre();
         }
 
         public void Dispose()
@@ -43,6 +42,31 @@
             for (int i = 0; i < campoValor.Length; i += 2)
                 f.Controls[campoValor[i]].Text = campoValor[i + 1];
             ((Button)f.Controls["btnOk"]).PerformClick();
+        }
+
+        void Abre()
+        {
+            // Opens a window over the file as it now stands, closing the one before it. Controls
+            // fetched from the old window have to be fetched again.
+            if (tela != null)
+                tela.Dispose();
+            tela = new fLocalizadorDanfePrincipal();
+            tela.Show();
+        }
+
+        string[] Edicao(int linha, params string[] campos)
+        {
+            // Opens the edit dialog on one row of the grid, notes the texts of the named fields
+            // and confirms it unchanged. The caller compares them once the dialog has closed.
+            string[] textos = null;
+            tela.gridCertificados.SelectedItems.Clear();
+            tela.gridCertificados.Items[linha].Selected = true;
+            Janela.Responde(() => Janela.Clica(tela, "btnEditarCertificado_Click"), olha: f =>
+            {
+                textos = Array.ConvertAll(campos, c => f.Controls[c].Text);
+                Preenche(f);
+            });
+            return textos;
         }
 
         [Fact]
@@ -72,11 +96,23 @@
             Assert.Equal(4, lido.cnpjs_[0].numcopiasNFCe_);
             Assert.Equal("PDF", lido.cnpjs_[1].impressoraNFS_);
             Assert.Equal(3, lido.cnpjs_[1].numcopiasNFS_);
+
+            // A new window has to load the lines in the form just saved, closing | included.
+            string servidor = Janela.Campo<TextBox>(tela, "eServidor").Text;
+            Abre();
+            Assert.Equal(servidor, Janela.Campo<TextBox>(tela, "eServidor").Text);
+            Assert.Equal(2, tela.gridCertificados.Items.Count);
+            Assert.Equal(new[] { "EMPRESA A", "ImpA", "1", "Balcao", "4" },
+                Edicao(0, "eRazao", "eImpressoraNFe", "eCopiasNFe", "eImpressoraNFCe", "eCopiasNFCe"));
+            Assert.Equal(new[] { "EMPRESA B", "ImpB", "2", "/tmp/pdfb", "PDF", "3" },
+                Edicao(1, "eRazao", "eImpressoraNFe", "eCopiasNFe", "eDirPDF", "eImpressoraNFS", "eCopiasNFS"));
         }
 
         [Fact]
         public void GravarKeepsTheWindowOpenWithoutAProtocolOrAValidPort()
         {
+            string antes = File.ReadAllText(conf);
+            string porta = Janela.Campo<TextBox>(tela, "ePorta").Text;
             Button gravar = Janela.Campo<Button>(tela, "btnGravar");
             ComboBox protocolo = Janela.Campo<ComboBox>(tela, "cmbProtocolo");
             protocolo.SelectedIndex = -1;
@@ -90,6 +126,11 @@
             Assert.Equal(DialogResult.None, tela.DialogResult);
             // A rejected save leaves DialogResult at None and the window not disposed.
             Assert.False(tela.IsDisposed);
+
+            // Nothing reaches the file either, so a new window shows the port stored before.
+            Assert.Equal(antes, File.ReadAllText(conf));
+            Abre();
+            Assert.Equal(porta, Janela.Campo<TextBox>(tela, "ePorta").Text);
         }
 
         [Fact]
@@ -98,5 +139,25 @@
             var msgs = Janela.Responde(() => Janela.Clica(tela, "btnTestarConexao_Click"));
             Assert.Contains("Conexão efetuada com sucesso!", msgs);
         }
+
+        [Fact]
+        public void GravarAgainInANewWindowKeepsTheCompanyLines()
+        {
+            Janela.Responde(() => Janela.Clica(tela, "btnAddCertificado_Click"), olha: f => Preenche(f, "eCNPJ", "44555666000199",
+                "eRazao", "EMPRESA B", "eImpressoraNFe", "ImpB", "eCopiasNFe", "2", "eDirPDF", "/tmp/pdfb",
+                "eImpressoraNFCe", "Balcao", "eCopiasNFCe", "4", "eImpressoraNFS", "PDF", "eCopiasNFS", "3"));
+            Janela.Clica(tela, "btnGravar_Click");
+            string[] primeira = File.ReadAllLines(conf);
+            Assert.Equal("44555666000199|EMPRESA B|ImpB|2||/tmp/pdfb|Balcao|4|PDF|3|", primeira[2]);
+
+            Abre();
+            Janela.Clica(tela, "btnGravar_Click");
+            // Without the OK an unsaved file would pass the comparison below.
+            Assert.Equal(DialogResult.OK, tela.DialogResult);
+            string[] segunda = File.ReadAllLines(conf);
+            Assert.Equal(primeira.Length, segunda.Length);
+            Assert.Equal(primeira[1], segunda[1]);
+            Assert.Equal(primeira[2], segunda[2]);
+        }
     }
 }
